The service manual and maintenance SOP commands on the temperature adjustment activity can always be executed, even when the media manager does not have the document. The view model already reports whether each document is available, but a button bound to a command stays active and a click still asks for the missing document. Each command should be executable only while its document is available, and running it for a missing document should open nothing. Both commands should be re-evaluated after every attempt to open, and the view should be able to request that itself when documents change.

The view model holds two pieces of knowledge about each document that never meet. HasOpenServiceManual and HasOpenMaintenanceSop ask the media manager whether a document is available, while the two commands are built from an execute action alone. A Prism DelegateCommand built that way answers true to CanExecute in every situation, so the commands claim to work regardless of what the properties say.

The consequence is easy to trace. Suppose IsDocumentAvailable returns false for "MaintenanceSopDocumentNumber". Today HasOpenMaintenanceSop is false, yet OpenMaintenanceSopCommand.CanExecute() returns true, and executing it calls OpenDocument with that key anyway. What the media manager does with a request for a missing document is its own affair and still has to be checked, but this class has no reason to send one. With the new lines CanExecute() returns false for that input, and a forced Execute() does not reach OpenDocument at all.

The opposite case has to keep working exactly as it does for a technician now. If IsDocumentAvailable returns true for "ServiceManualDocumentNumber", the command can execute, and executing it calls OpenDocument once with that same key. The only additional traffic is availability queries: one whenever a bound control evaluates the command, one just before opening, and whatever the controls ask after the re-evaluation.

I give each command a can-execute delegate that reads the existing property instead of asking the media manager separately. That way a view that shows or hides a button by HasOpenServiceManual and the button's own enabled state rest on the same question. The properties keep their names, types and live behaviour, because views probably bind to them. The delegates are not invoked during construction, and the media manager field is assigned before the commands are created, so the order in the constructor is safe.

A can-execute delegate alone is not enough. Prism's DelegateCommand runs its action when Execute is called without consulting CanExecute first; it relies on the control to do that. A control also remembers the last answer until CanExecuteChanged is raised. A document that disappears after the button was enabled would therefore still be requested on the next click. For that reason the open path checks availability again immediately before calling OpenDocument.

That second check and the re-evaluation are identical for both documents, so I put them in one private helper that takes the document key. The alternative is to repeat the condition in OpenServiceManual and OpenMaintenanceSop, but then the two could drift apart, and the reason for the second check would need explaining twice. The two small methods stay as the command targets and only say which document they mean.

The helper raises the re-evaluation in a finally block. If the document turns out to be missing, that is precisely the moment at which the button's state is stale and should be corrected. If OpenDocument throws, the exception still travels to the caller as it does today, since I catch nothing, but the commands are re-evaluated on the way out. I deliberately refresh both commands and not just the one that ran: if one document has gone, the other may have gone with it, and one more query is cheap.

There remains the case where availability changes while nobody clicks anything, for example a document that arrives after the view has loaded. Nothing in this class tells it when that happens, and DelegateCommand does not poll. I considered raising the change from the Instruction getter, since it is probably read on state changes, but a getter that fires events is a surprise, and activity state has nothing to do with documents. A public method that asks both commands to re-evaluate is honest about it: the view or its host knows when documents may have changed and can say so. Until something calls it, a disabled button stays disabled after a late arrival, unless the other command is used in the meantime, so hooking it up in the view is the natural follow-up.

I do not raise property change notifications for the two HasOpen properties. They are plain live reads today, and whether the base class offers a notification helper is something I would have to check first. Enabling and disabling the commands works through CanExecuteChanged and does not depend on it, so the work can stay inside what DelegateCommand provides. A view that binds visibility to those properties continues to get what it gets now.

The document keys currently stand as literals in both the open call and the availability check. Since the whole point is that the check and the open concern the same document, a typing mistake in one of them would now quietly disable a command for good. I make each key a private constant with its value unchanged, so the media manager still receives "ServiceManualDocumentNumber" and "MaintenanceSopDocumentNumber" and nothing stored under those keys is affected.

Compatibility is straightforward. The constructor signature, the command properties and their types remain, so a subclass that calls this constructor needs no adjustment. The change a caller can notice is the intended one: CanExecute may now be false, and executing a command for a missing document does nothing. Code that executes a command directly and counts on the media manager reacting to a missing document would lose that reaction, which seems right given that the class already publishes availability. The comments on the commands and properties should state this connection, and so should the summary at the head of the file.

Tests should use a fake media manager with switchable availability per key. With only the service manual available, one command can execute and the other cannot. Executing an available document's command opens exactly its own key, and executing an unavailable one opens nothing. The stale case deserves its own test: the document is available when CanExecute is asked and gone when Execute runs, so nothing opens and both commands raise CanExecuteChanged. A last pair covers OpenDocument throwing, where the same exception must surface and the events still fire, and an explicit request for re-evaluation, which must raise both events without opening anything.

@@ -2,7 +2,9 @@
  * Presents a TemperatureAdjustmentActivity. It passes the activity's instruction steps through
  * ChecklistAux and picks the instruction text from the activity's fail flag, state and model. It
  * also offers commands that open the service manual and the maintenance SOP through the media
- * manager by fixed document keys.
+ * manager by fixed document keys. Each command can execute only while the media manager has its
+ * document. Both commands are re-evaluated after every attempt to open a document and whenever
+ * the view asks for it.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.MoistureAnalyzer.Properties;
@@ -15,6 +17,9 @@
 {
     public class TemperatureAdjustmentActivityViewModel : ChecklistActivityViewModel
     {
+        private const string ServiceManualDocumentKey = "ServiceManualDocumentNumber";
+        private const string MaintenanceSopDocumentKey = "MaintenanceSopDocumentNumber";
+
         /// <summary>
         /// Protected so that the HE subclass can read the fail flag and state.
         /// </summary>
@@ -29,11 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Can execute only while HasOpenServiceManual is true. Executing it for a missing
+        /// document opens nothing.
+        /// </summary>
         public DelegateCommand OpenServiceManualCommand
         {
             get;
         }
 
+        /// <summary>
+        /// Can execute only while HasOpenMaintenanceSop is true. Executing it for a missing
+        /// document opens nothing.
+        /// </summary>
         public DelegateCommand OpenMaintenanceSopCommand
         {
             get;
@@ -55,8 +68,8 @@
             _mediaManager = mediaManager;
 
 
-            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop);
+            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual, () => HasOpenServiceManual);
+            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop, () => HasOpenMaintenanceSop);
         }
 
         /// <summary>
@@ -96,20 +109,54 @@
 
         private void OpenServiceManual()
         {
-            _mediaManager.OpenDocument("ServiceManualDocumentNumber");
+            OpenDocumentIfAvailable(ServiceManualDocumentKey);
         }
 
         /// <summary>
         /// Asks the media manager on every read, so the result follows document availability at
-        /// that moment.
+        /// that moment. Also decides whether OpenServiceManualCommand can execute.
         /// </summary>
-        public bool HasOpenServiceManual => _mediaManager.IsDocumentAvailable("ServiceManualDocumentNumber");
+        public bool HasOpenServiceManual => _mediaManager.IsDocumentAvailable(ServiceManualDocumentKey);
 
         private void OpenMaintenanceSop()
         {
-            _mediaManager.OpenDocument("MaintenanceSopDocumentNumber");
+            OpenDocumentIfAvailable(MaintenanceSopDocumentKey);
         }
 
-        public bool HasOpenMaintenanceSop => _mediaManager.IsDocumentAvailable("MaintenanceSopDocumentNumber");
+        /// <summary>
+        /// Asks the media manager on every read, like HasOpenServiceManual. Also decides whether
+        /// OpenMaintenanceSopCommand can execute.
+        /// </summary>
+        public bool HasOpenMaintenanceSop => _mediaManager.IsDocumentAvailable(MaintenanceSopDocumentKey);
+
+        /// <summary>
+        /// Makes bound controls ask both document commands again whether they can execute. To be
+        /// called when documents may have become available or unavailable in the meantime.
+        /// </summary>
+        public void RefreshDocumentCommands()
+        {
+            OpenServiceManualCommand.RaiseCanExecuteChanged();
+            OpenMaintenanceSopCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Checks the availability again right before opening, because a command runs its action
+        /// without consulting CanExecute and the document may be gone since a control last asked.
+        /// The commands are re-evaluated in every case, even when opening throws.
+        /// </summary>
+        private void OpenDocumentIfAvailable(string documentKey)
+        {
+            try
+            {
+                if (_mediaManager.IsDocumentAvailable(documentKey))
+                {
+                    _mediaManager.OpenDocument(documentKey);
+                }
+            }
+            finally
+            {
+                RefreshDocumentCommands();
+            }
+        }
     }
 }
